A tween plays exactly once: when its time percent reaches 1, the component switches itself off. Anything that should keep moving, such as a bobbing pickup or a patrolling platform, needs another script to restart it, and each restart waits out the start delay again and loses the time by which the frame overshot.

Let a tween repeat a set number of times or endlessly, with an optional pause between runs, keeping its rhythm at any frame rate. An endless tween also needs a clean way to finish at the end of its path. Tweens already set up must play once, as now.

Today Update adds Time.deltaTime to time, returns while time is below delay, hands doUpdate a clamped percent, and sets enabled to false as soon as that percent is 1. That is the whole life of a tween. The only way to go again is begin, which zeroes time, so a script that wants a loop has to notice that the component has gone off and call begin itself.

Looping from outside is worse than it looks. After begin, the test against delay applies again, so a tween with a start delay waits that long before every pass. Whatever time the last frame spent beyond the end is also thrown away, so each pass comes out slightly long, by an amount that depends on the frame rate. Two platforms meant to move in step would drift apart. The base class owns the clock, so repetition belongs here.

I want two settings next to delay: runCount, which defaults to 1, and runGap, which defaults to 0. Zero or less for runCount means endless. The default of 1 matters because components already saved in scenes and prefabs have no value for a field that did not exist, and Unity leaves the initializer in place for those, so they go on playing once. The gap is separate from delay because the two mean different things: one staggers the start, the other paces the loop.

The shortcut would be to call begin again at the end of a run. I reject it for two reasons. It resets the clock to zero, which is the overshoot problem again, and it is virtual: CTweenTransform overrides it and calls the base, probably to work out its path points, so a restart in the middle of a loop would redo that setup. What a repeat does need is Tmp. Its comment says that a TwoFuction run switches it to tweenFunctionReverse past halfway, so a second run would start on the wrong easing. I therefore put that one assignment in a small virtual beginRun, which begin calls for the first run and the end of a run calls for the next.

I also considered alternate runs that hand doUpdate a falling percent. A percent that starts at 1 would meet the halfway switch of Tmp from the wrong side, and reverseType already exists for going there and back inside one run. Repeating forward composes with that, so every run counts from 0 to 1.

The clock needs care. The wait before a run is delay for the first and runGap for the others, and I read it every frame, as delay is read now, so a value changed during the wait still takes effect. When a run reaches 1, the time past its end becomes the starting value of time for the next wait. The frame itself still receives a percent of 1, so each run that is played out visibly touches its end, and doUpdate is called at most once per frame.

Take duration 1, delay 0 and frames of 0.375 seconds. The present lines hand out 0.375, 0.75 and then 1 at time 1.125, and the component goes off. With runCount 3 and runGap 0.5, the third frame still hands out 1, but 0.125 is carried over. On the next frame time is 0.5, which is not below the gap, so the second run opens at 0; after it come 0.375, 0.75 and 1. With runCount left at 1, the third frame ends the tween just as it does now.

A run shorter than a frame is the awkward case. Take duration 0.125, no gap, endless, and the same frames. The first frame ends 0.25 past the end. If I only carried that over, the next frame would end 0.5 past, and the backlog would grow without limit. So endRun works out how many whole cycles fit into the overshoot, here 2, counts them as passed and keeps the remainder, which is 0. For a finite count those skipped runs count too, so the tween finishes when it should instead of replaying missed runs late. If duration and gap are both zero there is no cycle to divide by; then the overshoot is dropped and each frame plays one run.

Negative values need a decision as well. A negative delay today makes a run start part of the way in, and that stays so. A negative gap has no useful meaning, so I treat it as 0. A duration of zero or less already yields a percent of 1 at once, and I count it as zero length when measuring the overshoot. The overshoot itself is held at 0 or above, because rounding can bring the percent to 1 a hair before the subtraction agrees.

Endless tweens need a way out. Disabling the component works, but it freezes the object wherever it happens to be. stopAfterRun lets the run in progress reach 1 and then switches the component off. If it is called between two runs, the object is already at its end, so the component goes off immediately. During the initial delay nothing has played yet, so the first run still plays and is the last. A later begin clears the request.

At the last run I leave time and the run index alone. Re-enabling a finished tween today hands out 1 once more and switches off again, and with the state untouched it still does. Subclasses keep their contract too: begin, doUpdate and setInterval have the same signatures, and CTweenTransform only has to override what it overrides now. ZombieWuduanBoss1 uses only the static SLerp, which this does not concern.

A test should drive a small subclass that records its percents. It should pin the single run with defaults, the sequence above with its carried 0.125, and the short duration that must not build a backlog. It should also check that Tmp is tweenFunction when the second run opens after a subclass has changed it, and that stopAfterRun behaves as described during the delay, during a run and in a gap. One manual check remains: a looping CTweenTransform on a curved path, since its path setup now happens once per begin.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the game's transform tweens: after `delay`, runs `duration` seconds of game time and hands doUpdate the
-/// time percent, 0 to 1. begin starts a run; a run starts by itself on the first frame.
+/// Base of the game's transform tweens: after `delay`, plays `runCount` runs of `duration` seconds of game time each,
+/// `runGap` seconds apart, and hands doUpdate the time percent of the run, 0 to 1. begin starts over from the first
+/// run; the tween starts by itself on the first frame.
 /// </summary>
 public abstract class AbsTween : MonoBehaviour
 {
@@ -21,6 +22,14 @@
 
 	public float duration = 1f;
 	public float delay;
+	/// <summary>
+	/// Runs to play after a begin; 0 or less repeats until stopAfterRun is called or the component is disabled.
+	/// </summary>
+	public int runCount = 1;
+	/// <summary>
+	/// Seconds of game time between the end of a run and the start of the next; `delay` only precedes the first.
+	/// </summary>
+	public float runGap;
 	public ReverseType reverseType;
 	public TweenFunction tweenFunction;
 	public TweenFunction tweenFunctionReverse;
@@ -38,6 +47,7 @@
 
 	/// <summary>
 	/// The easing in use: tweenFunction, or tweenFunctionReverse once a TwoFuction run is past halfway.
+	/// Every run starts on tweenFunction again.
 	/// </summary>
 	[HideInInspector]
 	public TweenFunction Tmp;
@@ -50,7 +60,12 @@
 	[HideInInspector]
 	public Vector3 BezierPoint2;
 
+	// Seconds since begin or, from the second run on, since the end of the run before.
 	float time;
+	// Index of the current run, 0 for the first; in a gap, that of the run to come.
+	int run;
+	bool running;
+	bool stopping;
 
 	void Start()
 	{
@@ -60,19 +75,63 @@
 	void Update()
 	{
 		time += Time.deltaTime;
-		if (time < delay) return;
-		float percent = duration > 0f ? Mathf.Clamp01((time - delay) / duration) : 1f;
+		float wait = run == 0 ? delay : Mathf.Max(runGap, 0f);
+		if (time < wait) return;
+		float percent = duration > 0f ? Mathf.Clamp01((time - wait) / duration) : 1f;
+		running = percent < 1f;
 		doUpdate(percent);
-		if (percent >= 1f) enabled = false;
+		if (percent >= 1f) endRun(Mathf.Max(time - wait - Mathf.Max(duration, 0f), 0f));
 	}
 
 	public virtual void begin()
 	{
-		Tmp = tweenFunction;
 		time = 0f;
+		run = 0;
+		stopping = false;
+		beginRun();
 		enabled = true;
 	}
 
+	/// <summary>
+	/// Prepares a run: called by begin for the first one, and for each further one as soon as the run before has ended.
+	/// </summary>
+	protected virtual void beginRun()
+	{
+		Tmp = tweenFunction;
+	}
+
+	/// <summary>
+	/// Lets the run being played reach its end and plays no further one. Between two runs the tween ends at once;
+	/// during `delay` the first run is still played.
+	/// </summary>
+	public void stopAfterRun()
+	{
+		stopping = true;
+		if (run > 0 && !running) enabled = false;
+	}
+
+	/// <summary>
+	/// Goes on to the next run, or switches the component off after the last. late is the time the frame fell past the
+	/// end: it counts towards the next run, and runs that fit into it whole are skipped.
+	/// </summary>
+	void endRun(float late)
+	{
+		float cycle = Mathf.Max(runGap, 0f) + Mathf.Max(duration, 0f);
+		int skipped = cycle > 0f ? Mathf.FloorToInt(late / cycle) : 0;
+		int next = run + 1 + skipped;
+		if (stopping || (runCount > 0 && next >= runCount))
+		{
+			enabled = false;
+			return;
+		}
+		run = next;
+		time = cycle > 0f ? late - skipped * cycle : 0f;
+		beginRun();
+	}
+
+	/// <summary>
+	/// Called on each frame of a run, and with 1 at its end; not called while `delay` or `runGap` passes.
+	/// </summary>
 	public abstract void doUpdate(float percent);
 
 	/// <summary>
